Setting the wait-for-new-round flag takes an optional table number, yet leaving it out ends in an InvalidOperationException. A director who wants a whole section to wait must address every table separately.

Leaving out the table number should apply the flag to every table the server holds for that section. One failing table must not stop the others. The caller should get one result code: the first failure, otherwise success, or "value present" if nothing needed changing. The text should name failed tables, or say that the section's tables could not be read or that there are none. Calls with a table number must behave as now.

SetWaitForNewRoundInfoAsync declares tableNumberId as int? with a default of null, so the signature tells a caller that the table number may be left out. The body says otherwise: it reads tableNumberId!.Value, and the comment above that call admits that a null value throws InvalidOperationException. The exclamation mark only silences the compiler. The signature promises something that the method does not do.

The natural meaning of the missing number is the whole section. The section letters are a required argument, the table number is an optional refinement of it, and nothing else in the call could say which single table is meant. Making the parameter mandatory would also end the contradiction, but this is an override, so the signature is fixed by the base class, and the useful operation would still be missing.

To act on a section I need to know which tables it has. The caller does not pass them, and the communicator should not guess a range from 1 upwards, because table numbers need not be contiguous. The server is the right source: GetServerBridgemateList gives entries with a SectionNumber and a TableNumber, and the flag can only be written to tables that the server knows. So I add a small lookup that filters on the section number and returns the table numbers, each once and in ascending order. The ordering makes "first failure" a stable notion whatever order the server answers in.

That lookup has three outcomes that must stay apart. The server may not be reachable, or the read may throw; it may answer with no table for the section; or it may give a real list. I return null for the first, an empty list for the second and the numbers for the third. Folding the first two together would tell a director that a section has no tables when the connection is the trouble. An exception during the read is logged through CompositeErrorLogger and turned into null, so it reaches the caller as a result and not as a throw.

Locking needs some care. The lookup asks for server access through GetServerAccessAsync and gives it back in a finally, while the writes are serialised by WriteAccess. How those two relate inside the base class still has to be checked; if they shared a semaphore, taking one while holding the other would hang. I avoid the question by finishing the lookup, release included, before waiting for WriteAccess. The price is that a table could join or leave the server between the lookup and the writes. I accept that, since a repeated call picks up newcomers.

For the writes I hold WriteAccess once for the whole section instead of taking it per table. That keeps another writer from slipping in halfway and leaving the section half waiting and half not. The cost is that other writers wait longer, in proportion to the number of tables. For one section that is probably acceptable, and it matches what someone asking for a section expects.

Each table then goes through SetWaitForNewRoundInfoLockedAsync, which already reads the current settings, writes them back with the new flag and raises the attention bit. I leave its signature and its results alone, because other parts of this class call it with a section number, a table number, the letters and the flag, and one of them assigns the outcome to a ResultCode. Going through it also means that the section path cannot drift away from the single-table path in how the settings are rewritten.

Combining the results is the real design choice. The per-table method returns ValuePresent when the flag already has the wanted value, and that is no failure. I start from ValuePresent, move to Success as soon as a table was really changed, and switch to the first other code that turns up. After a failure the code no longer moves, but the loop continues, so a single bad table does not leave the rest of the section untouched.

A code alone is too thin for a section, because the caller would not know which table to walk to. So the failed tables are named in the response text, using the letters and number run together. The section path also gives a text when the tables could not be read or when there are none, both with InvalidData. For a call with a table number the text stays empty, and the method's summary has to say so, since its present claim that the text is always empty would become false.

Take section "B" with no table number and the flag set to true. Today the letters are converted, then reading Value on the null number throws InvalidOperationException, and no table is touched. Under the new lines, suppose that the server lists tables 3, 1 and 2 for that section and table 2 already waits. The tables are handled as 1, 2, 3 with Success, ValuePresent and Success, and the caller receives Success with an empty text.

Now let table 1 come back with InvalidData while 2 is already right and 3 is written. The code becomes InvalidData at table 1 and stays there, although table 3 returns Success afterwards, and the text reads "The 'waitForNewRoundInfo' flag could not be set for: B1." By contrast, a call for "B" and table 3 takes the same path as before: one conversion, one locked call, and its result with an empty text.

In the section method I wait for WriteAccess before entering the try. The single-table method has the wait inside its try, so a wait that fails there would still run the release. I don't carry that pattern into new code, but I leave the existing method's locking as it is, because changing it is a separate matter and the task asks for single-table calls to stay as they are.

An exception thrown by the service in the middle of the loop is not caught. It propagates to the caller after the lock has been released, which is what a single-table call does with it as well. Swallowing it would mean inventing a result code for an unknown fault, and continuing on a connection that has just thrown would probably only produce more of the same. Failures that the per-table method reports as codes are the ones that the loop is meant to survive.

Tests should pin the null case first: no exception, and every table of the section addressed while tables of another section are not. Beyond that I want one test each for all tables already right giving ValuePresent, a mix of ValuePresent and Success giving Success, a failure followed by a success keeping the failure code and naming only the failed table, and the two InvalidData texts for an unreachable server and an empty section. A last one should check that a call with a table number never asks the server for its table list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -208,6 +209,38 @@
         return SyncStatus;
     }
 
+    /// <summary>
+    /// Lists the numbers of the tables the server holds for one section, each once and in ascending
+    /// order. Returns null when the server could not be asked, and an empty list when it holds no
+    /// table of that section. Server access is released before this returns.
+    /// </summary>
+    private async Task<List<int>?> ReadTableNumbersOfSectionAsync(int sectionNumber)
+    {
+        if (!await GetServerAccessAsync())
+        {
+            return null;
+        }
+
+        try
+        {
+            var allBridgemates = await Service.GetServerBridgemateList();
+            return allBridgemates.Where(bm2Table => bm2Table.SectionNumber == sectionNumber)
+                                 .Select(bm2Table => (int)bm2Table.TableNumber)
+                                 .Distinct()
+                                 .OrderBy(tableNumber => tableNumber)
+                                 .ToList();
+        }
+        catch (Exception e)
+        {
+            CompositeErrorLogger.Error(e);
+            return null;
+        }
+        finally
+        {
+            ReleaseServerAccess();
+        }
+    }
+
     public async Task<(BridgemateServerType, ResultCode, string)>
         AckNewEventDataAsync(int firstEventQueueItemId)
     {
@@ -278,8 +311,10 @@
     }
 
     /// <summary>
-    /// Sets or clears the wait-for-new-round flag on one table, serialised with other writers
-    /// through WriteAccess. The response text is always empty; the result code carries the outcome.
+    /// Sets or clears the wait-for-new-round flag on one table, or on every table of the section
+    /// when no table number is given, serialised with other writers through WriteAccess. The result
+    /// code carries the outcome. The response text is empty for a single table; for a section it
+    /// tells what went wrong, if anything did.
     /// </summary>
     public override async Task<(
             BridgemateServerType,
@@ -290,15 +325,18 @@
             string  sectionLetterId,
             int?     tableNumberId = null)
     {
+        // Without a table number the whole section is meant.
+        if (tableNumberId is null)
+        {
+            return await SetWaitForNewRoundInfoOnSectionAsync(waitForNewRoundInfo, sectionLetterId);
+        }
+
         try
         {
             await WriteAccess.WaitAsync();
-            // tableNumberId is required here despite its default: a null value throws
-            // InvalidOperationException when Value is read, and the finally still releases the
-            // lock.
             var result = await SetWaitForNewRoundInfoLockedAsync(
                              SectionModelMapping.ConvertToSectionNumber(sectionLetterId),
-                             tableNumberId!.Value,
+                             tableNumberId.Value,
                              sectionLetterId,
                              waitForNewRoundInfo);
             return (ServerType, result, "");
@@ -307,6 +345,58 @@
         {
             WriteAccess.Release();
         }
+    }
+
+    /// <summary>
+    /// Sets or clears the flag on every table the server holds for one section. The tables are
+    /// looked up before WriteAccess is taken, so server access and the write lock are never held
+    /// together. A table that fails does not keep the remaining ones from being handled.
+    /// </summary>
+    private async Task<(BridgemateServerType, ResultCode, string)>
+        SetWaitForNewRoundInfoOnSectionAsync(bool waitForNewRoundInfo, string sectionLetterId)
+    {
+        int sectionNumber = SectionModelMapping.ConvertToSectionNumber(sectionLetterId);
+        var tableNumbers  = await ReadTableNumbersOfSectionAsync(sectionNumber);
+        if (tableNumbers is null)
+        {
+            return (ServerType, ResultCode.InvalidData,
+                    $"The tables of section {sectionLetterId} could not be read from the server.");
+        }
+
+        if (tableNumbers.Count == 0)
+        {
+            return (ServerType, ResultCode.InvalidData,
+                    $"The server holds no tables for section {sectionLetterId}.");
+        }
+
+        // ValuePresent stands only as long as no table needed a write; the first failure is final.
+        var resultCode   = ResultCode.ValuePresent;
+        var failedTables = new List<string>();
+        await WriteAccess.WaitAsync();
+        try
+        {
+            foreach (var tableNumber in tableNumbers)
+            {
+                var tableResult = await SetWaitForNewRoundInfoLockedAsync(
+                                      sectionNumber,
+                                      tableNumber,
+                                      sectionLetterId,
+                                      waitForNewRoundInfo);
+                if (tableResult == ResultCode.ValuePresent) continue;
+
+                if (failedTables.Count == 0) resultCode = tableResult;
+                if (tableResult != ResultCode.Success) failedTables.Add($"{sectionLetterId}{tableNumber}");
+            }
+        }
+        finally
+        {
+            WriteAccess.Release();
+        }
+
+        var responseText = failedTables.Count == 0
+            ? ""
+            : $"The 'waitForNewRoundInfo' flag could not be set for: {string.Join(", ", failedTables)}.";
+        return (ServerType, resultCode, responseText);
     }
 
     /// <summary>
@@ -332,7 +422,8 @@
         }
 
         // Returning ValuePresent here skips both the write and the attention bit, so an unchanged
-        // flag costs one read and nothing else.
+        // flag costs one read and nothing else. The section-wide call relies on this code to tell
+        // a table that was already right from one that failed.
         if (currentSettings.WaitForNewRoundInfo.Value == waitForNewRoundInfo)
         {
             // The setting is already as required, so there is nothing more to do.
